The SSDP element names only work because the device namespace happens to be declared above them. Moving or sorting those declarations compiles cleanly, but then fails at run time when the class is first used, with only a comment as protection. Declaration order should stop mattering. Every element name must stay the same, and both namespace members must keep giving the same instance in source code. Rebuilding assemblies that read the namespace directly is acceptable.

Today `Namespace` is a static readonly field holding `urn:schemas-upnp-org:device-1-0`, and names such as `Root` and `SpecificationVersion` are static fields built by adding a local name to it. Static field initializers run in textual order, so each name needs the namespace field to have been assigned already. The comment above the field says exactly this, which means a correctness rule lives in prose and the compiler never checks it.

The failure is easy to trace. With the present order, `Root` evaluates to `{urn:schemas-upnp-org:device-1-0}root`. If someone sorts the members and `Major` lands above `Namespace`, the addition sees a null namespace and throws an ArgumentNullException. That happens inside the type initializer, so the first caller to touch a name gets a TypeInitializationException, and every later use fails too. The device description parsers look up all their elements through these names, so discovery would fail wherever it reads a description.

I want the namespace to come from something that does not depend on initialization at all. If `Namespace` is a getter that returns `XNamespace.Get` on the literal URI, it reads no static field and gives the right answer at any point while the names are being set up. With `Major` declared first, `Namespace + "major"` is then `{urn:schemas-upnp-org:device-1-0}major`, the same value as in today's order. The expressions that build the names need no change, because they read the property with the same syntax as the field.

One alternative is to keep the field and build every name from a constant string through `XName.Get`. That also removes the ordering rule, but it rewrites every declaration for no further gain. A static constructor that assigns everything in sequence only moves the same rule to another place. Putting the logic into `SsdpNamespace` would not help by itself either, since the names are built from `Namespace`.

Instance identity deserves a check, because `SsdpNamespace` is documented as returning the same instance. The implicit string conversion used by the field already goes through the same atomized lookup as `XNamespace.Get`, so equal URIs give the same object, and the names themselves hold a reference that keeps it alive. Comparisons by reference or by equality therefore behave as before. Each read now costs a small table lookup, which is negligible for a handful of names built once. What does change is the kind of member: source that reads `Namespace` still compiles, but an assembly already compiled against the field has to be rebuilt, and any reflection that asks for a field by that name would need to ask for a property. I know of no such use, though it is worth a search.

The comments have to follow. The warning about staying above the names becomes false, and the summary on `SsdpNamespace` calls its counterpart a field. The header can also state that the names may be declared in any order. A test should pin that `Namespace` and `SsdpNamespace` are the same reference, that its `NamespaceName` is the URI above, and that `Root` and `Major` expand to the values given here. Order independence itself follows from the getter touching no static state, so it needs no separate test.

@@ -2,6 +2,8 @@
  * Defines qualified element names for reading and writing UPnP device description XML with LINQ to
  * XML, all placed in one device namespace. Lookups by these names match only elements that carry
  * that namespace, so elements in another namespace, or in none, are not found.
+ * The namespace does not depend on static field initialization, so the names can be declared in
+ * any order.
  */
 namespace Telvonex.Net.Ssdp
 {
@@ -10,7 +12,7 @@
     public static class XmlNodeNames
     {
         /// <summary>
-        /// Returns the same instance as the Namespace field.
+        /// Returns the same instance as the Namespace property.
         /// </summary>
         public static XNamespace SsdpNamespace
         {
@@ -21,10 +23,19 @@
         }
 
         /// <summary>
-        /// Must stay above the XName fields: static field initializers run in textual order, and
-        /// appending a name to a namespace that is still null throws.
+        /// The namespace that every name below is placed in. The getter reads no static field, so it
+        /// gives the namespace even while the XName fields are still being initialized, and those
+        /// fields can be declared in any order. XNamespace.Get returns one shared instance for a
+        /// given URI, so every read yields the same object.
         /// </summary>
-        public static readonly XNamespace Namespace = "urn:schemas-upnp-org:device-1-0";
+        public static XNamespace Namespace
+        {
+            get
+            {
+                return XNamespace.Get("urn:schemas-upnp-org:device-1-0");
+            }
+        }
+
         public static readonly XName Root = Namespace + "root";
         public static readonly XName SpecificationVersion = Namespace + "specVersion";
         public static readonly XName Major = Namespace + "major";
